ValidateDatabaseInfo describes a checked database by status, type, server, connection string, account and name, but says nothing about how the connection logs in. An administrator looking at a failed check therefore cannot tell whether Windows authentication or a login named in the connection string was used, and may grant rights to the wrong account. The result should report the authentication method and, where the connection string supplies the login, its name. Both should always match the connection string currently held, and read "Not defined" when they cannot be determined. Existing values and messages stay as they are.

ValidateDatabaseInfo is the object that carries the outcome of a database check to whoever shows it. Its own summary lists what it describes: status, type, server, connection string, account and name. Nothing in that list says how the connection authenticates, although the answer is usually sitting in the connection string the object already holds.

That matters because the account is the first thing an administrator acts on when a check fails. I know that DatabaseChecker fills UserAccount with the application pool account name whenever the status is not Valid. That is the right account for a Windows-authenticated connection, but if the connection string names its own login, the server most likely judged that login instead. The reader of the result has no hint that the two differ.

Take the connection string "Data Source=db1;Initial Catalog=Cfg;User ID=reader". Today the class has no member that says a SQL Server login is in play, so a caller has to parse the raw string itself to find "reader". With the new members, Authentication returns "SQL Server authentication" and LoginName returns "reader". An admin page can then place that next to the account it already shows.

The opposite case is "Data Source=db1;Integrated Security=SSPI;User ID=reader". Here the user name is left over and the connection does not use it, because integrated security takes precedence. Authentication returns "Windows authentication" and LoginName returns "Not defined". Reporting "reader" would be worse than reporting nothing, so the login helper checks IntegratedSecurity before it looks at UserID.

The tempting shortcut is to put the login name straight into UserAccount. I decide against it. That property is settable, callers assign it, and its value goes into existing error texts, so changing what it yields would alter messages nobody asked to change. A separate read-only property leaves UserAccount meaning what its callers make it mean, and lets a page show both facts side by side.

The other choice is between storing the details in fields and working them out on request. Fields would have to be filled by each constructor that accepts a connection string and refreshed whenever the string is replaced, and one forgotten path would leave a stale answer. Reading m_ConnectionString inside each getter avoids that: whichever way the string got there, the answer belongs to it. The price is a small parse per read, which is negligible for an object used to present a check result.

For the parsing I stay with SqlConnectionStringBuilder, the way the class already treats these strings, instead of searching the text for keywords. The builder understands synonyms such as Trusted_Connection and accepted values such as SSPI, which a hand-written search would probably get wrong. It comes from the client library the file already imports, so no new dependency or using line is needed.

The order of the tests in the authentication helper is deliberate. The client library also has an Authentication keyword, and when it names something other than a SQL password, neither of my two labels would be honest, so the helper returns the name of that method as the library spells it. After that comes integrated security, and then a SQL Server login, recognised either by an explicit SQL password method or by a non-empty user ID. A string with none of these, such as "Data Source=db1", gives "Not defined".

Failure handling needs to be quiet. This object exists largely to describe connections that do not work, so a malformed string is a normal input, and a property getter that throws while an error page is being built would hide the real problem. Both helpers therefore catch whatever the builder throws and return NotDefinedMessage. The same value covers an object that has no connection string at all, so the promise in the class summary that string properties say "Not defined" holds for the new ones too.

I make the two helpers public and static, next to GetDatabaseNameFromConnectionString, because ValidateDatabaseSettings already calls that method directly with a connection string and may well want these in the same way. They resolve the empty case themselves instead of handing back an empty string, so a direct caller and a reader of the property get the same text. The labels live in private constants beside NotDefinedMessage, since they are wording for display and not something to compare against elsewhere.

For existing callers nothing moves. No constructor or setter is touched, no existing property changes its result, and the additions only answer questions that could not be asked before. Whether the admin pages should start showing the method and the login is a separate decision about their layout. The file's header comment and the class summary do need a few words, because both describe what this class offers and would otherwise leave out that it reads login details.

A test should pin down the precedence first: a user ID alone, integrated security alone, and both together, checking both properties each time. It should also cover a string with only a data source, a malformed string and a fresh object without any string, all of which must give "Not defined" without throwing. An explicit directory-based method, with and without a user ID, deserves a case, since its label comes from the library. Last, a test should replace ConnectionString on an existing object and check that both answers follow the new value, because that is the behaviour the on-request design is meant to guarantee.

@@ -7,7 +7,7 @@
  * elevated privileges. The configuration manager must be injected, or the internal constructor
  * used, before any query runs; otherwise the connection string is null and opening a connection
  * fails. ValidateDatabaseInfo stands apart as a holder whose string properties return "Not
- * defined" in place of empty values.
+ * defined" in place of empty values, and that reads the login details from its connection string.
  */
 using RallaRen.Library.DAL.Configuration;
 using RallaRen.Longitude.Common;
@@ -609,12 +609,15 @@
 
     /// <summary>
     /// Describes one database that was checked: its status, type, server, connection string,
-    /// account and name. Each string property returns "Not defined" when its value is null or
+    /// account and name. The authentication method and the login name are read from the connection
+    /// string on request. Each string property returns "Not defined" when its value is null or
     /// empty.
     /// </summary>
     public class ValidateDatabaseInfo
     {
         private const string NotDefinedMessage = "Not defined";
+        private const string WindowsAuthenticationLabel = "Windows authentication";
+        private const string SqlServerAuthenticationLabel = "SQL Server authentication";
 
         string m_Server;
         ValidateDatabaseType m_DatabaseType;
@@ -708,6 +711,15 @@
         }
 
         /// <summary>
+        /// The way the current connection string logs in. It is worked out on every read, so it
+        /// follows later changes of ConnectionString.
+        /// </summary>
+        public string Authentication
+        {
+            get { return GetAuthenticationFromConnectionString(m_ConnectionString); }
+        }
+
+        /// <summary>
         /// Unlike the string properties, this has no fallback and returns the enum's default value
         /// when it was never set.
         /// </summary>
@@ -738,6 +750,16 @@
             {
                 m_UserAccount = value;
             }
+        }
+
+        /// <summary>
+        /// The login named in the current connection string. UserAccount, in contrast, holds
+        /// whatever account the caller assigned. With Windows authentication the connection string
+        /// supplies no login, so this is "Not defined".
+        /// </summary>
+        public string LoginName
+        {
+            get { return GetLoginNameFromConnectionString(m_ConnectionString); }
         }
 
         public string DatabaseName
@@ -793,11 +815,30 @@
             }
         }
 
-        public static string GetDatabaseNameFromConnectionString(string connString)
-        {
-            try
-            {
-                return new SqlConnectionStringBuilder(connString).InitialCatalog;
+        /// <summary>
+        /// Names the authentication method of a connection string. For example, "Data
+        /// Source=db1;Integrated Security=SSPI" gives "Windows authentication". A malformed string,
+        /// or one that says nothing about the login, gives "Not defined".
+        /// </summary>
+        public static string GetAuthenticationFromConnectionString(string connString)
+        {
+            try
+            {
+                var builder = new SqlConnectionStringBuilder(connString);
+                bool isSqlPassword = builder.Authentication == SqlAuthenticationMethod.SqlPassword;
+
+                // Any other explicitly requested method is reported under the library's own name.
+                if (!isSqlPassword && builder.Authentication != SqlAuthenticationMethod.NotSpecified)
+                    return builder.Authentication.ToString();
+
+                // Integrated security wins over a user ID given in the same string.
+                if (builder.IntegratedSecurity)
+                    return WindowsAuthenticationLabel;
+
+                if (isSqlPassword || !string.IsNullOrEmpty(builder.UserID))
+                    return SqlServerAuthenticationLabel;
+
+                return NotDefinedMessage;
             }
             catch
             {
@@ -805,5 +846,39 @@
                 return NotDefinedMessage;
             }
         }
+
+        /// <summary>
+        /// Returns the user ID of a connection string, or "Not defined" when there is none, when
+        /// integrated security makes it irrelevant, or when the string is malformed.
+        /// </summary>
+        public static string GetLoginNameFromConnectionString(string connString)
+        {
+            try
+            {
+                var builder = new SqlConnectionStringBuilder(connString);
+                if (builder.IntegratedSecurity || string.IsNullOrEmpty(builder.UserID))
+                    return NotDefinedMessage;
+
+                return builder.UserID;
+            }
+            catch
+            {
+                // Ignore this message - not critical
+                return NotDefinedMessage;
+            }
+        }
+
+        public static string GetDatabaseNameFromConnectionString(string connString)
+        {
+            try
+            {
+                return new SqlConnectionStringBuilder(connString).InitialCatalog;
+            }
+            catch
+            {
+                // Ignore this message - not critical
+                return NotDefinedMessage;
+            }
+        }
     }
 }
